The decimal amounts in the limit, utilization and exposure row read 0 both when the sender gave a real zero and when the element was missing from the payload. A consumer therefore cannot tell "no margin collateral" from "we were not told", which matters in a report about limits and exposure. Please let code that holds a row ask, for each decimal member, whether a value was actually supplied. The members must keep their names and types, still read 0 when nothing arrived, and the serialized form must stay exactly as it is.

The decimal members of this contract are plain auto-properties, GrdMargColl, Limit_liq, LimitUsed, Exposure and the rest, each marked with a bare DataMember. The data contract serializer assigns a member only when it meets its element, so a missing element leaves the property at the default of its type. For a string that default is null and a reader can see the gap. For a decimal it is 0, which is also a perfectly good amount. The comment above GrdMargColl admits as much: a zero there cannot tell absent data from a real zero amount.

Two payloads show the problem. In the first, the GrdMargColl element is there and holds 0; in the second it is missing. Under the present lines both rows give GrdMargColl equal to 0, and nothing else on the object differs for that member. With the new lines both still give 0, but HasGrdMargColl() returns true for the first and false for the second. A row whose Exposure element holds 1250.50 reads 1250.50 before and after, and HasExposure() returns true for it.

The information exists for a moment, because the serializer either runs the setter or does not; the auto-property just throws it away. So I keep it in the backing storage. Each decimal property gets a nullable private field, the setter stores the value, and the getter returns GetValueOrDefault(), which is 0 while nothing has been stored. The field is the only state, so value and flag cannot drift apart the way a decimal and a separate bool could.

The obvious alternative is to make the properties themselves decimal?. I reject it because their type is what callers compile against. The service has a method that returns an array of this row type, and a client elsewhere exposes an async call returning the same kind of array, so any code that reads Exposure into a decimal would stop compiling. It would also change the contract, since a nullable member with no value is written as a nil element where a 0 is written now. Keeping the public type decimal avoids both.

I also consider adding the flags as extra data members, so that the sender's knowledge travels with the row. That adds elements to a contract that other programs read, and the task rules it out. The new members therefore carry no DataMember attribute, and a class marked DataContract serializes only what is marked. The private fields are left out for the same reason. Element names and their order come from the marked properties, which keep their names and gain no settings.

I make the queries methods and not read-only properties on purpose. Code that walks public properties by reflection, such as grid binding or a serializer that ignores data contract attributes, would pick up eight new bool properties as extra columns or fields. Whether anything in the wider program does this still has to be checked, but a method costs the caller only a pair of parentheses and removes the question. One method per member is also better than a single lookup by name, because the compiler catches a wrong name, and this class has names that differ only in case.

That same trait decides how the fields are named. The header says several members share a name apart from case, so a camel-case field without a prefix could collide with an existing property. I put an underscore in front of each one, which keeps them all clear of the public names. The field and the method sit directly beneath their property so that each group reads as a unit.

There is a limit worth stating in the comment. DataMember without further settings writes default values, so a row on which nobody assigned GrdMargColl is still serialized with a 0, exactly as today. The receiver then sees the element and HasGrdMargColl() is true there. The answer thus describes this object: whether anyone, the serializer or ordinary code, has set the member on it. It is informative for payloads that leave the element out, and for rows inspected in the process that builds them. Suppressing unset members on the way out would change the wire format, so I leave that alone.

Construction needs no special care. The serializer creates the object without running a constructor or field initializers, but a nullable field starts out empty anyway, so a fresh row and a deserialized one begin in the same state. Assigning 0 explicitly counts as supplying a value, which is the distinction we want. There is no way to return a member to the unset state, and I see no need for one. Two comments go stale and have to change: the header's remark about decimals staying 0, and the summary on GrdMargColl.

A test should deserialize one row without any decimal elements and check that all eight members read 0 and all eight methods return false. A second should supply 0 for a single member and check that only its method turns true, which also catches a property wired to the wrong field. A third should serialize a new row and confirm that the decimal elements are still written as 0 and that no element for a method or a field appears.

@@ -1,7 +1,8 @@
 /*
  * Holds one limit, utilization and exposure row for the report as a data contract. Most figures
  * are strings, but a few amount and margin members are decimals that stay 0 when their element is
- * absent. Several members share a name that differs only in case, and because contract names are
+ * absent; the Has method beside each of them tells whether it was ever set. Several members share
+ * a name that differs only in case, and because contract names are
  * case-sensitive each of them is serialized as its own element.
  */
 using System.Runtime.Serialization;
@@ -62,18 +63,38 @@
         public string AvailLimit_dup { get; set; }
         /// <summary>
         /// This is a decimal member, so when its element is missing on deserialization it stays 0
-        /// rather than null. A zero here cannot tell absent data from a real zero amount.
-        /// </summary>
-        [DataMember]
-        public decimal GrdMargColl { get; set; }
-        [DataMember]
-        public decimal Limit_liq { get; set; }
+        /// rather than null. HasGrdMargColl tells absent data from a real zero amount: it is false
+        /// until the member is set. An unset member is still serialized as 0, so whoever reads
+        /// that output finds it set. The other decimal members work the same way.
+        /// </summary>
+        [DataMember]
+        public decimal GrdMargColl
+        {
+            get { return _grdMargColl.GetValueOrDefault(); }
+            set { _grdMargColl = value; }
+        }
+        private decimal? _grdMargColl;
+        public bool HasGrdMargColl() { return _grdMargColl.HasValue; }
+        [DataMember]
+        public decimal Limit_liq
+        {
+            get { return _limit_liq.GetValueOrDefault(); }
+            set { _limit_liq = value; }
+        }
+        private decimal? _limit_liq;
+        public bool HasLimit_liq() { return _limit_liq.HasValue; }
         [DataMember]
         public string FXRate { get; set; }
         [DataMember]
         public string CurrOrder { get; set; }
         [DataMember]
-        public decimal LimitUsed { get; set; }
+        public decimal LimitUsed
+        {
+            get { return _limitUsed.GetValueOrDefault(); }
+            set { _limitUsed = value; }
+        }
+        private decimal? _limitUsed;
+        public bool HasLimitUsed() { return _limitUsed.HasValue; }
         [DataMember]
         public string Limit_Expo_Map { get; set; }
         [DataMember]
@@ -98,7 +119,13 @@
         public string LonableAmount { get; set; }
 
         [DataMember]
-        public decimal Exposure { get; set; }
+        public decimal Exposure
+        {
+            get { return _exposure.GetValueOrDefault(); }
+            set { _exposure = value; }
+        }
+        private decimal? _exposure;
+        public bool HasExposure() { return _exposure.HasValue; }
 
         [DataMember]
         public string MarginCollateralReq { get; set; }
@@ -108,12 +135,30 @@
         /// the contract keeps the two values in step.
         /// </summary>
         [DataMember]
-        public decimal AvailableLimitOrLimitExcess1 { get; set; }
-
-        [DataMember]
-        public decimal FloatingPNL { get; set; }
-        [DataMember]
-        public decimal Initial_Margin { get; set; }
+        public decimal AvailableLimitOrLimitExcess1
+        {
+            get { return _availableLimitOrLimitExcess1.GetValueOrDefault(); }
+            set { _availableLimitOrLimitExcess1 = value; }
+        }
+        private decimal? _availableLimitOrLimitExcess1;
+        public bool HasAvailableLimitOrLimitExcess1() { return _availableLimitOrLimitExcess1.HasValue; }
+
+        [DataMember]
+        public decimal FloatingPNL
+        {
+            get { return _floatingPNL.GetValueOrDefault(); }
+            set { _floatingPNL = value; }
+        }
+        private decimal? _floatingPNL;
+        public bool HasFloatingPNL() { return _floatingPNL.HasValue; }
+        [DataMember]
+        public decimal Initial_Margin
+        {
+            get { return _initial_Margin.GetValueOrDefault(); }
+            set { _initial_Margin = value; }
+        }
+        private decimal? _initial_Margin;
+        public bool HasInitial_Margin() { return _initial_Margin.HasValue; }
 
         [DataMember]
         public string PPD_Link_No { get; set; }
@@ -140,7 +185,13 @@
         /// members.
         /// </summary>
         [DataMember]
-        public decimal NettedAmount { get; set; }
+        public decimal NettedAmount
+        {
+            get { return _nettedAmount.GetValueOrDefault(); }
+            set { _nettedAmount = value; }
+        }
+        private decimal? _nettedAmount;
+        public bool HasNettedAmount() { return _nettedAmount.HasValue; }
         [DataMember]
         public string date3 { get; set; }
         [DataMember]
